The driver crashes or misbehaves on a malformed input line. A SECONDS word or an axis value that is not a number, such as "abc Fire1" or "1 Horizontal=left", throws out of float.Parse and ends the whole run with an unhandled exception. By then the held input has often been half replaced. "NaN", "Infinity" or a very long stretch like "1e10" turn into an out-of-range int cast, so the run quietly does something unspecified, often no steps at all. A bad line should be reported on standard error and skipped whole, leaving the input and the engine untouched. A large but valid duration should simply keep running.

The main loop reads one line and splits it into words. It clears Input.held and Input.axes right away, then walks the remaining words. Each word with exactly one '=' goes through float.Parse into an axis; every other word goes into the held set. Only after that, in the header of the for loop, does it parse words[0] with float.Parse, divide by Engine.dt, round, and cast the result to int to get the step count.

Two weaknesses sit in those few lines. First, float.Parse throws a FormatException on anything that is not a number. The line "abc Fire1" clears the input, adds Fire1, and then throws when the for loop parses "abc". Nothing catches it, so the program dies. "1 Horizontal=left" dies even earlier, inside the axis loop. A typo in a long scripted session therefore loses the whole run instead of one line. The order makes it worse: the input is mutated before the line is known to be good.

Second, float.Parse accepts things that are numbers but make no sense as a duration. Under the invariant culture "NaN" and "Infinity" parse fine. So does a large value: "1e10" gives 1e10 / 0.02 = 5e11 steps, which does not fit in an int. The cast to int is unchecked and its result is unspecified. On many runtimes it comes out as int.MinValue, so n > 0 is false at once and the line silently runs nothing. An even larger value such as 1e38 overflows to infinity in the float division itself.

The fix is to validate the whole line before touching anything. I want one helper that parses with the same settings as today and also rejects NaN and infinity. The same settings are NumberStyles.Float | NumberStyles.AllowThousands, which is the float.Parse default, plus the invariant culture. Both the seconds word and each axis value go through it. It belongs next to the other small local functions near the top, because it is shared by two call sites and the loop body is already long. I use float.IsNaN and float.IsInfinity rather than IsFinite, so nothing newer than the rest of the file is needed.

In the loop, I parse words[0] first. If it fails, I write "Skipped" with the line and the offending word to Console.Error and continue. Held names and axes are then collected into a local List and Dictionary, and the first axis word without a valid number is remembered. If there is one, the line is reported and skipped the same way. Only a fully valid line clears Input.held and Input.axes and copies the collected values in. Both are filled in the same order and with the same duplicate handling as before. Standard error keeps the report out of the HUD lines on standard output, which anything reading the output probably compares against.

I considered catching FormatException around the old code instead. It would still leave the input half replaced after a bad axis, and it would not touch the NaN or overflow cases, so validating up front is the better shape.

For the step count I keep the division exactly as it is, seconds / Engine.dt, rounded with Math.Round. That way 1.5 still gives 75 and 0.01 still rounds to 0, as the comment promises. The rounded value is then capped with Math.Min at 1e18 and cast to long. A capped count of 1e18 steps is effectively "run until the engine stops", which is what a huge duration means, and the cap also absorbs an infinite quotient. Negative seconds keep their current meaning: they are not rejected, the input is replaced, and the negative count runs no steps. The old ticks counter is an int that runs across lines, and with long stretches it could wrap. Once it wraps, ++ticks % perSecond goes negative and the once-a-second report drifts. So ticks becomes a long, and perSecond stays an int on its own declaration.

Worked through: "abc Fire1" now prints a skip message for abc and leaves whatever input was held before, and the next line proceeds normally. "1 Horizontal=left Fire1" is skipped entirely, so Fire1 is not held and Horizontal keeps its earlier value. "1e10 Fire1" used to run, on many runtimes, zero steps. Now it holds Fire1 and steps until a script ends the engine. "2 Horizontal=-1" behaves exactly as before: 100 steps with the axis at -1.

The header comment gains a sentence about skipped lines, the axis comment loses its note on culture because that now lives on the helper, and the step-count comment explains the cap. System.Collections.Generic has to be imported for the List, Dictionary and KeyValuePair. Tests should feed a non-numeric seconds word, a bad axis value, "NaN", and a very large duration. They should check that standard output shows no report for the bad lines, that earlier held input survives them, and that the large duration keeps stepping.

@@ -1,8 +1,10 @@
 // The start: the host's part that Unity would do. It builds the game scene with the fields that the
 // inspector would set, then reads input from standard input, one line a stretch of time:
 // "SECONDS [NAME ...]", NAME a button held (Fire1, Jump), a key pressed (escape) or an axis
-// (Horizontal=-1, Vertical=0.5). Once a simulated second it prints what the HUD shows.
+// (Horizontal=-1, Vertical=0.5). Once a simulated second it prints what the HUD shows. A line whose
+// SECONDS or axis value is not a finite number is reported on standard error and skipped whole.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	projectile.SetActive (active);
 	return projectile;
 }
+
+// Reads a number from input with the invariant culture, so 0.5 reads the same in any locale, and
+// takes only finite values: NaN or infinity gives no sensible step count or axis.
+bool TryNumber (string text, out float value) =>
+	float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		&& !float.IsNaN (value) && !float.IsInfinity (value);
 
 GameObject small = Explosion ("SmallExplosion"), big = Explosion ("BigExplosion"), huge = Explosion ("HugeExplosion");
 
@@ -117,28 +125,47 @@
 Engine.Serialize (bar, "m_AttachedText", barLabel);
 Engine.Serialize (bar, "OnCompleteMethods", new ProgressBar.Utils.OnCompleteEvent ());
 
-// perSecond is round(1 / 0.02) = 50 steps.
-int ticks = 0, perSecond = (int) Math.Round (1 / Engine.dt);
+// perSecond is round(1 / 0.02) = 50 steps. ticks is a long because one line may ask for more steps
+// than an int holds.
+long ticks = 0;
+int perSecond = (int) Math.Round (1 / Engine.dt);
 bool resultShown = false;
 string line;
 while (Engine.running && (line = Console.ReadLine ()) != null) {
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	// A blank line runs no steps and leaves the held input as it was.
 	if (words.Length == 0) continue;
+	// The whole line is read before any of it is applied, so a line with a bad number neither
+	// stops the program nor touches the input held from the line before.
+	if (!TryNumber (words[0], out float seconds)) {
+		Console.Error.WriteLine ("Skipped \"" + line + "\": " + words[0] + " is not a number of seconds.");
+		continue;
+	}
+	var held = new List<string> ();
+	var axes = new Dictionary<string, float> ();
+	string bad = null;
+	foreach (string word in words.Skip (1)) {
+		string[] axis = word.Split ('=');
+		// Exactly one '=' makes an axis; anything else, such as a=b=c, counts as a held name. The
+		// first axis without a number spoils the line.
+		if (axis.Length != 2) held.Add (word);
+		else if (TryNumber (axis[1], out float value)) axes[axis[0]] = value;
+		else if (bad == null) bad = word;
+	}
+	if (bad != null) {
+		Console.Error.WriteLine ("Skipped \"" + line + "\": " + bad + " has no number after '='.");
+		continue;
+	}
 	// Each line replaces all the input, so nothing stays held from the line before.
 	Input.held.Clear ();
 	Input.axes.Clear ();
-	foreach (string word in words.Skip (1)) {
-		string[] axis = word.Split ('=');
-		// Exactly one '=' makes an axis, parsed with the invariant culture so 0.5 reads the same
-		// in any locale; anything else, such as a=b=c, counts as a held name.
-		if (axis.Length == 2) Input.axes[axis[0]] = float.Parse (axis[1], CultureInfo.InvariantCulture);
-		else Input.held.Add (word);
-	}
+	foreach (string name in held) Input.held.Add (name);
+	foreach (KeyValuePair<string, float> pair in axes) Input.axes[pair.Key] = pair.Value;
 	// Seconds become whole steps, e.g. 1.5 gives 75 and 0.01 rounds to 0; stepping one at a time
 	// lets the checks below run between steps, and the loop stops as soon as a script ends the
-	// engine.
-	for (int n = (int) Math.Round (float.Parse (words[0], CultureInfo.InvariantCulture) / Engine.dt); n > 0 && Engine.running; n--) {
+	// engine. The count is capped at 1e18 steps, far more than any run takes, so a huge stretch
+	// such as 1e10 seconds runs until the engine stops instead of wrapping to no steps at all.
+	for (long n = (long) Math.Min (Math.Round (seconds / Engine.dt), 1e18); n > 0 && Engine.running; n--) {
 		Engine.Step (Engine.dt);
 		// ticks runs on across lines, so reports fall every 50 steps in all, not every 50 steps of
 		// each line; a null timer text before its first update prints as 00:00.
